Classic effects leave owned objects unreleased in several situations. Initializing an effect clones the caller's environment but never lets go of the reference that the clone came with. A config dialog refused for having no opacity is abandoned undisposed. If disposing the default service provider throws, the image and environment are never freed, and any exception during explicit disposal also skips the base class's disposal. Each of these should release what the effect owns at that point, so resources do not wait on finalization. Exceptions raised during explicit disposal must still reach the caller, and zero-opacity dialogs must still be refused.

The clearest leak sits on the ordinary path. Initialize assigns the result of environment.Clone() straight to the Environment property, and the comment there says the setter takes its own reference on that clone. So two references exist after the assignment: the one Clone returned and the one the setter took. The effect stores the second, and OnDispose frees it through the environment field. Nobody holds the first, so nobody can release it, and every successful initialization leaves one behind.

I want to fix that in Initialize and not in the setter. The setter's habit of taking its own reference is right for a property, since whoever assigns a value keeps ownership of theirs. Having it adopt the incoming reference instead would break any other code that assigns an environment and later disposes it. Initialize is the one that creates the extra reference, so a using block around the clone puts the release next to the acquisition. It also covers the case where the setter throws, for instance from an OnEnvironmentChanged override. The block ends before OnInitialized runs, so the hook sees only the reference the effect keeps.

Disposal has two weaknesses of the same sort. In Dispose, an exception from OnDispose is rethrown when disposing is true, and base.Dispose comes after the try statement, so it never runs. OnDispose is virtual and a class in Effect.Legacy.cs derives from ClassicEffectBase, so code further down the hierarchy can probably cause this. With disposing false the exception is swallowed and base.Dispose does run, which leaves explicit disposal as the less thorough of the two. Moving the base call into a finally clause makes it run in both cases while the rethrow stays.

Inside OnDispose the order of work matters. The default provider is disposed first, and the image and environment are freed last. Suppose the default provider has been created and its Dispose throws an IOException. At present the method exits there: the image and environment stay held, base.Dispose is skipped, and the caller gets the IOException. Afterwards the two Free calls run in a finally clause, base.Dispose runs in the outer one, and the caller still gets the IOException.

I could free the image and environment before the provider, which would need no finally. However, that reverses the present order of release, and I have no reason to assume nothing depends on it. Picking the disposable out into a local first lets both provider fields be cleared unconditionally, after which the try and finally only need to surround the single Dispose call and the two Free calls. The conditions remain as they are: the provider is disposed only when disposing is true and its value was created, and finalization merely drops it.

The last place is the config dialog. OnCreateConfigDialog hands over a dialog, and one whose Opacity is zero or below is refused with an InvalidOperationException. The caller never receives that dialog, so it has no means of disposing it. With an Opacity of 0, the present code throws and abandons the dialog; the new code disposes it and then throws the same exception. With an Opacity of 1 the condition is false, so the dialog is not disposed and the method carries on as before. Disposing inside the refusing branch is enough, because that is where ownership ends.

One edge remains when two failures coincide. If base.Dispose throws while an exception from OnDispose is on its way out, the later one replaces the earlier, and likewise a dialog that throws from its own Dispose hides the refusal. I accept that, as collecting several exceptions would complicate the code for a case that should be very rare.

Tests should pin down the release itself as well as the exceptions. An environment double that counts references should be back to zero after initialization followed by disposal. A dialog with Opacity 0 should be disposed when the InvalidOperationException arrives, and one with Opacity 1 should not. For disposal, an OnDispose override that calls the base version and then throws should surface its exception with the base disposal completed. A default provider that throws is harder to arrange, and whether the test setup can substitute one still has to be checked.

@@ -118,8 +118,8 @@
 
         protected sealed override void Dispose(bool disposing)
         {
-            // On explicit disposal an exception from OnDispose is rethrown and base.Dispose is
-            // skipped. During finalization it is swallowed and base.Dispose still runs.
+            // On explicit disposal an exception from OnDispose is rethrown. During finalization it
+            // is swallowed. base.Dispose runs in either case.
             try
             {
                 this.OnDispose(disposing);
@@ -131,28 +131,36 @@
                     throw;
                 }
             }
-
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         protected virtual void OnDispose(bool disposing)
         {
             // The default provider is disposed only if it was created and only when disposing;
             // finalization just drops the reference.
+            IDisposable? defaultServiceProvider = null;
             if (disposing && this.lazyDefaultServiceProvider != null && this.lazyDefaultServiceProvider.IsValueCreated)
             {
-                if (this.lazyDefaultServiceProvider.Value is IDisposable d)
-                {
-                    d.Dispose();
-                }
+                defaultServiceProvider = this.lazyDefaultServiceProvider.Value as IDisposable;
             }
             this.lazyDefaultServiceProvider = null;
 
             // The supplied provider is released, not disposed.
             this.services = null;
 
-            DisposableUtil.Free(ref this.image, disposing);
-            DisposableUtil.Free(ref this.environment, disposing);
+            // The image and environment are freed even if disposing the default provider throws.
+            try
+            {
+                defaultServiceProvider?.Dispose();
+            }
+            finally
+            {
+                DisposableUtil.Free(ref this.image, disposing);
+                DisposableUtil.Free(ref this.environment, disposing);
+            }
         }
 
         [Obsolete("The classic effect system has been deprecated. Please move over to the modern replacements: BitmapEffect for CPU rendering, and GpuEffect for GPU rendering via Direct2D.", true)]
@@ -172,8 +180,11 @@
 
             this.Services = services;
             // The setter takes its own reference on a clone of the caller's environment and then
-            // raises OnEnvironmentChanged.
-            this.Environment = environment.Clone();
+            // raises OnEnvironmentChanged. The reference that Clone returned is released here.
+            using (IEffectEnvironment environmentClone = environment.Clone())
+            {
+                this.Environment = environmentClone;
+            }
 
             // Runs last, once services and environment are in place.
             this.OnInitialized();
@@ -390,9 +401,10 @@
 
             EffectConfigDialog dialog = this.OnCreateConfigDialog();
             // A dialog whose Opacity is zero or below is refused with InvalidOperationException
-            // before wrapping.
+            // before wrapping. It is disposed here because the caller never receives it.
             if (dialog.Opacity <= 0)
             {
+                dialog.Dispose();
                 throw new InvalidOperationException();
             }
 
